In the statistics screen's filter code, the rule that a range ending before its start ends at its start is written twice, once for tiers and once for dates. The choice between filter A and comparison B is likewise worked out separately for opening an editor and for removing a chip, and the two add-filter pickers carry the same handler body twice. A change to any of these rules has to be repeated and can easily drift apart. Each rule should live in one place, with editors, chips, pickers and stored filters behaving exactly as they do today.

The centre of this is the edit method. It picks the filter for the requested side, builds a title, and then a switch on the kind constructs a FilterEditor. Each arm of that switch does two jobs at once: it says what the editor opens with, and it carries a lambda that turns the finished editor back into a ChartFilter. Every arm also repeats the closing lambda and the call to ApplyEditor with the same isCompare. The constructor arguments end up separated by blocks of logic, and it takes effort to see which trailing null belongs to which arm.

The more serious repetition is inside the Tier and Date lambdas. Both hold a conditional that tests whether both ends are present and the end lies before the start, and in that case stores the start as the end. The two are the same rule, but they don't look it, because the date one also cuts values to their day in both branches. Someone who wants to change how reversed ranges are treated has to recognise both, and nothing would point out a missed one.

Side selection is the second repeated decision. The edit method uses filterB ?? filterA for the comparison and filterA otherwise. The chip's remove command makes the same decision with two conditionals, one for each argument of updateFilters, although ApplyEditor already knows how to replace one side and keep the other. The command therefore spells out by hand something that exists a little further down.

The pickers are the third case. OnAddFilterKindChanged and OnAddCompareFilterKindChanged both return on null, open the editor, and post a reset to the UI thread. Only the flag and the property being reset differ, and the second comment already says it does the same as the first.

I want the switch in edit to describe only how an editor opens. Reading the result back goes into a static function, edited, which takes the kind, the starting filter and the editor, and returns the new filter. Two local functions, apply and close, serve all four arms. I prefer local functions to delegate variables because they convert to whatever delegate types the constructor takes, just as the lambdas do now, and the class already uses local functions elsewhere, in refreshFilterOptions for one, so this probably fits its style.

Another option is a small factory around the FilterEditor constructor that hides the nulls. I decide against it: the arms differ precisely in those trailing arguments, so a factory would need nearly the same parameter list, and I would have to restate the types of the choice lists. With the lambdas gone, each call fits on two lines and the nulls can be compared directly from arm to arm.

The range rule becomes a generic helper, notBefore, for nullable value types that can be compared. It returns the start when both ends exist and the end compares lower, and otherwise returns the end untouched. For tiers, From 8 and To 5 give MinTier 8 and MaxTier 8 today, because 5 is less than 8 and the conditional picks the start. Under the helper, 5 compared with 8 is negative, so the result is again 8. From 8 with an open To keeps a null end both ways, and an open From with To 5 keeps 5.

Dates need more care, because the order of operations changes. Today the raw values are compared and the result is cut to the day afterwards; I cut first and compare days. From 10 March and To 2 March store 10 March twice under both versions. If the values carried times, say From 10 March 15:00 and To 10 March 09:00, today's comparison takes the start and stores 10 March, while mine finds equal days and stores the end, which is also 10 March. When the end is not earlier, its day is not earlier either, so both store the end's day. The date editor most likely yields whole days anyway.

For the side decision I add sideFilter, which returns filterA, or for the comparison filterB with filterA as the fallback. The edit method uses it directly, so an editor opened for B without a comparison still begins from a copy of A. The chip's remove command asks for its side at click time, lifts the kind and hands the result to ApplyEditor. If A limits tier and map and B limits only the map, removing the map chip of B passes A unchanged and B without the map, today and afterwards. Reading at click time matters, since the present comment states it deliberately, and I keep it.

There is one input where the two forms of the remove command would part. With filterB null, the present code passes null on and stays without a comparison, while the fallback in sideFilter would produce a B from A. That needs a B chip to exist without a B. Chips are built only for kinds the given filter has, and without a comparison B's chips come from ChartFilter.All, which by its role should have no active kind. I write that reliance into the comment at that call, because the remove command now depends on it.

ApplyEditor keeps its name and body. Its name is slightly narrow now that a chip uses it too, but it belongs to a partial class, so another part may call it, and a wider comment is enough to say what it serves. The captured filter in edit also stays captured: the apply function builds on the filter the editor was opened for, exactly as the lambdas do, and does not look the side up again when the user confirms.

The pickers share pickKind, which receives the value, the flag and the action that resets the right property. The null check has to stay in the shared body, because the posted reset raises the same change handler with null, and without that early return it would go on to read the kind from null and throw. The order stays as well: first the editor opens, then the reset is posted. I considered choosing the property inside the shared method from isCompare, but passing the reset avoids another branch on the side.

Nothing a caller touches changes. The view model is constructed as before, loading a chart still goes through setFilters, and the generated properties behind the pickers and the editor keep their names. The edited function keeps a fallback arm for list kinds, so a kind without its own arm is still treated as a list in both switches. The two switches must agree on which kinds are special, which is the price of splitting them; placing them next to each other keeps that easy to check.

Tests should pin the outcomes, not the helpers. For both range kinds I would cover a reversed range, an ordered one, and one with each end open, then check the stored filter. For chips, removing a kind from B should leave A's chips alone and the reverse, with IsComparing unchanged. An editor opened for B with no comparison, once applied, should give a B equal to A except for the edited kind. For the pickers, choosing the same kind twice in a row should open the editor both times, which needs the UI thread's queue to run between the two picks.

@@ -39,6 +39,10 @@
         recompute();
     }
 
+    // The filter a change to one side starts from. Without a comparison, B starts from A, so a B
+    // created by an editor begins as a copy of A with one kind changed.
+    private ChartFilter sideFilter(bool isCompare) => isCompare ? filterB ?? filterA : filterA;
+
     // Sets both filters, normalized, and their chips, without recomputing.
     private void setFilters(ChartFilter a, ChartFilter? b)
     {
@@ -47,7 +51,8 @@
         // Any open editor is closed, because the filter it was opened for has just been replaced.
         Editor = null;
         fillChips(ChipsA, filterA, false);
-        // Without a comparison, B's chips are built from ChartFilter.All.
+        // Without a comparison, B's chips are built from ChartFilter.All, which has no active kind.
+        // The remove command relies on that: a B chip exists only while filterB is set.
         fillChips(ChipsB, filterB ?? ChartFilter.All, true);
         // IsComparing is computed from filterB, so its change needs raising by hand.
         OnPropertyChanged(nameof(IsComparing));
@@ -59,12 +64,11 @@
         chips.Clear();
         foreach (var kind in FilterKinds.Select(k => k.Value).Where(filter.Has))
         {
-            // The remove command reads filterA and filterB when clicked, not when built, and lifts
-            // the kind only from its own side: a B chip keeps A unchanged, an A chip keeps B.
-            chips.Add(new FilterChip(chipText(kind, filter), new RelayCommand(() => edit(kind, isCompare)),
-                new RelayCommand(() => updateFilters(isCompare ? filterA : filterA.Without(kind),
-                    isCompare ? filterB?.Without(kind) : filterB)))
-            );
+            // The remove command reads its side when clicked, not when built, and lifts the kind
+            // only there: a B chip keeps A unchanged, an A chip keeps B.
+            chips.Add(new FilterChip(chipText(kind, filter),
+                new RelayCommand(() => edit(kind, isCompare)),
+                new RelayCommand(() => ApplyEditor(isCompare, sideFilter(isCompare).Without(kind)))));
         }
     }
 
@@ -179,44 +183,46 @@
 
     private void edit(FilterKind kind, bool isCompare)
     {
-        // An editor for B without a comparison starts from A, so a B created this way begins as a
-        // copy of A with one kind changed.
-        var filter = isCompare ? filterB ?? filterA : filterA;
+        var filter = sideFilter(isCompare);
         var title = isCompare ? Tr.L("{0} (Vergleich B)", kindName(kind)) : kindName(kind);
+        void apply(FilterEditor e) => ApplyEditor(isCompare, edited(kind, filter, e));
+        void close() => Editor = null;
+        // Only what an editor opens with is decided here; edited reads the result back.
         Editor = kind switch
         {
-            // A range whose end lies before its start ends at its start.
-            FilterKind.Tier => new FilterEditor(title, isCompare, FilterEditorMode.Range, e =>
-            {
-                // Example: From 8 and To 5 store the range 8 to 8; an open end stays null.
-                var f = filter with
-                {
-                    MinTier = e.From?.Value,
-                    MaxTier = e.To?.Value is { } to && e.From?.Value is { } fr && to < fr ? fr : e.To?.Value
-                };
-                ApplyEditor(isCompare, f);
-            }, () => Editor = null, null, TierChoices, filter.MinTier, filter.MaxTier, null, null),
-            FilterKind.Date => new FilterEditor(title, isCompare, FilterEditorMode.Dates, e =>
-            {
-                // Dates are cut to their day, and a To date before the From date becomes the From
-                // date.
-                var f = filter with
-                {
-                    FromDate = e.FromDate?.Date,
-                    ToDate = e.ToDate is { } to && e.FromDate is { } fr && to < fr ? fr.Date : e.ToDate?.Date
-                };
-                ApplyEditor(isCompare, f);
-            }, () => Editor = null, null, null, null, null, filter.FromDate, filter.ToDate),
-            FilterKind.Last => new FilterEditor(title, isCompare, FilterEditorMode.Single, e =>
-            {
-                // The value comes from LastChoices; a filter without a count opens at 100.
-                ApplyEditor(isCompare, filter with { LastBattles = e.From?.Value });
-            }, () => Editor = null, null, LastChoices, filter.LastBattles ?? 100, null, null, null),
-            _ => new FilterEditor(title, isCompare, FilterEditorMode.List, e => ApplyEditor(isCompare,
-                    filter.With(kind, e.Options.Where(o => o.IsChecked).Select(o => o.Value).ToList())),
-                () => Editor = null, listOptions(kind, filter), null, null, null, null, null)
+            FilterKind.Tier => new FilterEditor(title, isCompare, FilterEditorMode.Range, apply, close,
+                null, TierChoices, filter.MinTier, filter.MaxTier, null, null),
+            FilterKind.Date => new FilterEditor(title, isCompare, FilterEditorMode.Dates, apply, close,
+                null, null, null, null, filter.FromDate, filter.ToDate),
+            // A filter without a count opens at 100.
+            FilterKind.Last => new FilterEditor(title, isCompare, FilterEditorMode.Single, apply, close,
+                null, LastChoices, filter.LastBattles ?? 100, null, null, null),
+            _ => new FilterEditor(title, isCompare, FilterEditorMode.List, apply, close,
+                listOptions(kind, filter), null, null, null, null, null)
         };
     }
+
+    /// <summary>
+    /// The given filter with one kind replaced by what its editor holds.
+    /// </summary>
+    private static ChartFilter edited(FilterKind kind, ChartFilter filter, FilterEditor e) => kind switch
+    {
+        FilterKind.Tier => filter with { MinTier = e.From?.Value, MaxTier = notBefore(e.From?.Value, e.To?.Value) },
+        // Dates are cut to their day.
+        FilterKind.Date => filter with
+        {
+            FromDate = e.FromDate?.Date,
+            ToDate = notBefore(e.FromDate?.Date, e.ToDate?.Date)
+        },
+        // The value comes from LastChoices.
+        FilterKind.Last => filter with { LastBattles = e.From?.Value },
+        _ => filter.With(kind, e.Options.Where(o => o.IsChecked).Select(o => o.Value).ToList())
+    };
+
+    // A range whose end lies before its start ends at its start. Example: tiers from 8 to 5 store
+    // the range 8 to 8; an open end stays null.
+    private static T? notBefore<T>(T? start, T? end) where T : struct, IComparable<T> =>
+        start is { } s && end is { } e && e.CompareTo(s) < 0 ? s : end;
 
     /// <summary>
     /// Chosen values the current library no longer holds, such as those from a saved chart, come
@@ -246,29 +252,27 @@
 
     private void ApplyEditor(bool isCompare, ChartFilter f)
     {
-        // Each apply replaces one side and keeps the other, and updateFilters also closes the
-        // editor.
+        // Applying an editor and removing a chip both replace one side and keep the other;
+        // updateFilters also closes the editor.
         if (isCompare) updateFilters(filterA, f);
         else updateFilters(f, filterB);
     }
 
-    partial void OnAddFilterKindChanged(Choice<FilterKind>? value)
+    partial void OnAddFilterKindChanged(Choice<FilterKind>? value) =>
+        pickKind(value, false, () => AddFilterKind = null);
+
+    partial void OnAddCompareFilterKindChanged(Choice<FilterKind>? value) =>
+        pickKind(value, true, () => AddCompareFilterKind = null);
+
+    // Opens the editor for the picked kind; reset empties the picker the kind came from.
+    private void pickKind(Choice<FilterKind>? value, bool isCompare, Action reset)
     {
         if (value is null) return;
 
-        edit(value.Value, false);
+        edit(value.Value, isCompare);
         // The reset to null is posted to run later on the UI thread, after the current selection
-        // change, so the picker empties and the same kind can be picked again. The null re-enters
-        // this handler, which returns at once.
-        Dispatcher.UIThread.Post(() => AddFilterKind = null);
-    }
-
-    partial void OnAddCompareFilterKindChanged(Choice<FilterKind>? value)
-    {
-        if (value is null) return;
-
-        edit(value.Value, true);
-        // Same as for A, for the comparison side.
-        Dispatcher.UIThread.Post(() => AddCompareFilterKind = null);
+        // change, so the picker empties and the same kind can be picked again. The null comes back
+        // here through the change handler and returns at once.
+        Dispatcher.UIThread.Post(reset);
     }
 }
